The stack container's EqualSpacing spacers are only right when the distribution is set before any child is added and Reset is never called. If the distribution is switched to EqualSpacing on Android after children exist, no spacers appear between them. Removals then pick the wrong neighbour and can silently take a real child along. Switching away from EqualSpacing leaves the spacers in place. After Reset, later children land on odd indexes and removing them throws. Spacers should follow the distribution whenever it changes, and removal should always pair a child with its own spacer.

The container marks its spacers only by position. AddChild puts a spacer in front of the new child when lastElementAdded is set and the distribution is EqualSpacing on Android. WillRemoveChild treats any odd index as a spacer and throws. GetSpacingViewIndexToRemove picks the index just before the element, or index 1 for the first child, on the assumption that real children and spacers always alternate. That assumption only holds if the distribution was already EqualSpacing before the first add and nothing has reset the state in between.

Both ways of breaking it are ordinary calls. The Distribution setter only forwards the value to linearImp. Take a container where A, B and C were added under another distribution, and then set EqualSpacing on Android. The children stay A, B, C with no spacers. Adding D makes A, B, C, s1, D, because lastElementAdded is C. Removing C now finds index 2, which is even, so it passes the check. The spacer index comes out as 1, which is within ChildCount 5. RemovedChild removes C and then calls RemoveChildAt(1), and index 1 holds B. The caller asked to remove C and loses B as well.

Reset gives a second case. Start with A, s1, B, call Reset, then add C and D. C gets no spacer because lastElementAdded is null. D gets one, s2, whose size relation target is null because firstSpacingView was cleared. The children are A, s1, B, C, s2, D, and D sits at index 5. Removing D throws the "even numbers" exception even though D is a real child. The reverse switch is broken too. Setting any other distribution after A, s1, B, s2, C leaves both spacers in the container, and they still take space.

I want the spacers to follow the distribution, and removal to be decided by which element is a spacer rather than by index parity. The pieces that make this possible are already in use in the container: base.AddChild, RemoveChildAt, GetChildIndex and ChildCount, together with the processingRemove guard that keeps the hooks quiet while a spacer goes. I track the real children added since the last Reset or emptying in contentElements, in add order. A dictionary, spacingViewBefore, maps each tracked child to the spacer placed right before it. With those two I know which element is a spacer and which spacer belongs to which child, whatever the indexes are.

Removal then works on identity. WillRemoveChild throws the same InvalidOperationException with the same text when the element is a tracked spacer, so callers who remove a spacer directly see no difference. For a real child it looks up the spacer stored under the child. If there is none, which is the case for the first tracked child, it takes the spacer stored under the next tracked child, because that spacer would otherwise lead the row. It keeps both the spacer to remove and the child it is stored under. RemovedChild drops the element and that map entry, then removes the spacer by GetChildIndex after the element is gone. Because the spacer is found by identity, the shift that the old stored index had to allow for no longer matters. The old int? field becomes a reference field, and the index arithmetic goes. Emptying the container also clears the new tracking, next to the existing resets of lastElementAdded and firstSpacingView, and Reset clears it as well. That keeps Reset's promise of forgetting state without removing children.

The Distribution setter still forwards the value first and then brings the spacers in line, and the reconciliation does nothing when nothing is out of line. I call it on every set and skip any "value unchanged" check, so the implementor still receives every assignment as it does today. Object initializers such as the one that sets Orientation on a fresh stack never reach it, and a Distribution set before any child exists finds no tracked children and returns at once.

Leaving the mode is simple. The map is cleared, every tracked spacer is removed through the processingRemove path and firstSpacingView is dropped. lastElementAdded stays on the last real child, so a later add outside EqualSpacing inserts nothing.

Entering the mode is where the container's API limits me. The only way to add a child that I can rely on here is base.AddChild, which appends. So I find the first tracked child after the first one that lacks a spacer. I take that child and every tracked child after it out of the container, along with any spacers they carry, and then append them again, each after a fresh spacer. A helper shared with AddChild does the append: it adds the spacer, appends the child, records the pair and updates lastElementAdded. AddSpacingView now returns the spacer it creates so the helper can record it. Tracked children always sit after any children from before a Reset, because both Reset and emptying clear the tracking and anything tracked since then was appended. So moving the tail keeps the visible order.

Moving children out and back in must not trigger pairing. Those removals have to run the base hooks, because the children are added back through base.AddChild and the base side should see a normal detach and attach. For this a rebuildingSpacing flag is set around the move. While it is set, WillRemoveChild and RemovedChild call their base hooks and return without touching contentElements, the map or the emptiness reset. I thought about reusing processingRemove for this, but that flag skips the base hooks entirely, which is right for spacers the container made itself and wrong for the caller's elements.

Here is the first example under the new rules. A, B and C are tracked with no spacers, and EqualSpacing is set on Android. The search stops at B, so B and C come out and go back in as A, s1, B, s2, C. s1 becomes the first spacer with a null target, and s2 is tied to s1, exactly as adding them in that mode would have done. Adding D gives A, s1, B, s2, C, s3, D. Removing C now removes s2 and leaves A, s1, B, s3, D, and B stays. In the Reset example, Reset clears the tracking. C is tracked with no spacer and D is tracked with s2, so removing D removes s2 and throws nothing. Removing A from A, s1, B, s2, C picks s1, which is stored under B, and leaves B, s2, C, the same result as today.

Some limits remain and I accept them. Spacers removed when leaving the mode keep the size relations already handed to linearImp, because the container has no way here to withdraw one. The relation probably just points at an element that is no longer a child, which is already the case today whenever the first spacer is removed. Children that are moved back in go through SetElementLayoutImp again, so they probably pick up the current orientation, which is harmless. Elements added before a Reset are not tracked. They get no pairing and are never moved, which matches the "forget" meaning of Reset.

A test should pin the cases that break today. On Android, add three children under a non-equal distribution, switch to EqualSpacing and expect ChildCount 5. Switch back and expect 3. Add a fourth in EqualSpacing and remove the third, and check that the second child is still present. Call Reset mid-way, add two more and remove the last one, and expect no exception. Directly removing a spacer must still throw the same message.

@@ -2,9 +2,11 @@
  * A linear stack container that forwards distribution, gravity, orientation and size relations to
  * a property implementor made at construction. In EqualSpacing mode on Android, it puts an empty
  * spacer element before each child after the first. Each spacer gets an EqualSpacing size relation
- * to the first spacer, so real children sit at even indexes and spacers at odd ones. Removal is
- * paired: WillRemoveChild picks the spacer next to the element, and RemovedChild removes that
- * spacer afterwards. Reset forgets the spacer and last-added state without removing any children.
+ * to the first spacer, so real children sit at even indexes and spacers at odd ones. Spacers are
+ * tracked by the child they precede, and setting Distribution adds or removes them for children
+ * already in the container. Removal is paired: WillRemoveChild picks the spacer next to the
+ * element, and RemovedChild removes that spacer afterwards. Reset forgets the spacer, tracking and
+ * last-added state without removing any children.
  */
 using Cyrodor.UI.Device;
 using Cyrodor.UI.Factory;
@@ -12,6 +14,7 @@
 using Cyrodor.UI.Property.Interface.Implementor;
 using Cyrodor.UI.Widget.Style;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 
 namespace Cyrodor.UI.Widget
@@ -21,6 +24,10 @@
         public static IUIElementStyleProxy Style { get; } = new UIElementStyle();
 
         /// <summary>
+        /// The real children added since the last Reset or emptying, in the order they were added.
+        /// </summary>
+        private readonly List<IUIElement> contentElements = new List<IUIElement>();
+        /// <summary>
         /// The first spacer added, which is the target of each later spacer's size relation. It is
         /// cleared when that spacer is removed or the container empties.
         /// </summary>
@@ -33,10 +40,24 @@
         private ILinearContainerPropertyImp linearImp;
         private bool processingRemove;
         /// <summary>
-        /// Index of the spacer to remove after the current element. It is set in WillRemoveChild
-        /// and consumed and cleared in RemovedChild.
-        /// </summary>
-        private int? spacingViewIndexToRemove;
+        /// Set while Distribution moves children to give them spacers. The removal hooks then only
+        /// call the base hooks.
+        /// </summary>
+        private bool rebuildingSpacing;
+        /// <summary>
+        /// Maps each tracked real child to the spacer placed just before it.
+        /// </summary>
+        private readonly Dictionary<IUIElement, IUIElement> spacingViewBefore = new Dictionary<IUIElement, IUIElement>();
+        /// <summary>
+        /// The tracked child the spacer to remove is stored under: the element being removed or the
+        /// child after it.
+        /// </summary>
+        private IUIElement spacingViewOwner;
+        /// <summary>
+        /// Spacer to remove after the current element. It is set in WillRemoveChild and consumed and
+        /// cleared in RemovedChild.
+        /// </summary>
+        private IUIElement spacingViewToRemove;
 
         public UIElementStackContainer() :
             base(typeof(Style.Interface.Implementor.IUIElementStyleImplementor), Style)
@@ -53,7 +74,12 @@
         public Distribution Distribution
         {
             get => ((ILinearContainerProperty)this.linearImp).Distribution;
-            set => ((ILinearContainerProperty)this.linearImp).Distribution = value;
+            set
+            {
+                ((ILinearContainerProperty)this.linearImp).Distribution = value;
+                // Children added before the change get spacers now, or lose them when leaving the mode.
+                this.UpdateSpacingViews();
+            }
         }
 
         public Gravity Gravity
@@ -72,11 +98,9 @@
         {
             // Example: adding A, B and C gives A, s1, B, s2, C, with s2 tied to s1 by an
             // EqualSpacing relation.
-            if (this.lastElementAdded != null && this.Distribution == Distribution.EqualSpacing && DeviceUtils.Platform == Device.Platform.Android)
-                this.AddSpacingView();
-
-            base.AddChild(element);
-            this.lastElementAdded = element;
+            var withSpacingView = this.lastElementAdded != null && this.Distribution == Distribution.EqualSpacing && DeviceUtils.Platform == Device.Platform.Android;
+            this.AppendChild(element, withSpacingView);
+            this.contentElements.Add(element);
         }
 
         public SizeConstraint AddSizeRelation(IUIElement element, IUIElement target, SpacingRelation spacingRelation)
@@ -95,6 +119,8 @@
         {
             this.firstSpacingView = null;
             this.lastElementAdded = null;
+            this.contentElements.Clear();
+            this.spacingViewBefore.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,21 +145,23 @@
                 return;
             }
 
-            // The stored index was computed before the element was removed and already accounts
-            // for the shift that removal causes.
             base.RemovedChild(element);
-            if (this.spacingViewIndexToRemove != null)
-            {
-                try
-                {
-                    this.processingRemove = true;
-                    this.RemoveChildAt(this.spacingViewIndexToRemove.Value);
-                }
-                finally
-                {
-                    this.spacingViewIndexToRemove = null;
-                    this.processingRemove = false;
-                }
+            if (this.rebuildingSpacing)
+                return;
+
+            this.contentElements.Remove(element);
+            this.spacingViewBefore.Remove(element);
+            if (this.spacingViewToRemove != null)
+            {
+                // The spacer is found by identity, so its index is taken after the element has gone
+                // and no shift has to be accounted for.
+                var spacingView = this.spacingViewToRemove;
+                if (this.spacingViewOwner != null)
+                    this.spacingViewBefore.Remove(this.spacingViewOwner);
+
+                this.spacingViewToRemove = null;
+                this.spacingViewOwner = null;
+                this.RemoveSpacingView(spacingView);
             }
 
             // With no children left, the next AddChild starts fresh, with no leading spacer and a
@@ -142,6 +170,8 @@
             {
                 this.lastElementAdded = null;
                 this.firstSpacingView = null;
+                this.contentElements.Clear();
+                this.spacingViewBefore.Clear();
             }
         }
 
@@ -160,21 +190,20 @@
                 return;
 
             base.WillRemoveChild(element);
-            this.spacingViewIndexToRemove = null;
-            // The check uses lastElementAdded, so pairing applies only after something has been
-            // added since the last Reset or emptying.
-            if (this.lastElementAdded != null && this.Distribution== Distribution.EqualSpacing && DeviceUtils.Platform == Device.Platform.Android)
-            {
-                int index = this.GetChildIndex(element);
-                // In this mode odd indexes hold spacers, so removing a spacer directly throws.
-                if (index % 2 != 0)
-                    throw new InvalidOperationException("In EqualSpacing Distribution mode, the RemoveChildIndex method should only be called with even numbers, to account with spacing elements.");
-
-                this.spacingViewIndexToRemove = this.GetSpacingViewIndexToRemove(element);
-            }
-        }
-
-        private void AddSpacingView()
+            this.spacingViewToRemove = null;
+            this.spacingViewOwner = null;
+            if (this.rebuildingSpacing)
+                return;
+
+            // Spacers are known by identity, so removing one directly throws and pairing holds even
+            // when Reset or a Distribution change has moved children off the even indexes.
+            if (this.spacingViewBefore.ContainsValue(element))
+                throw new InvalidOperationException("In EqualSpacing Distribution mode, the RemoveChildIndex method should only be called with even numbers, to account with spacing elements.");
+
+            this.FindSpacingViewToRemove(element);
+        }
+
+        private IUIElement AddSpacingView()
         {
             var spacingView = new UIElement();
             base.AddChild(spacingView);
@@ -185,26 +214,108 @@
                 this.firstSpacingView = spacingView;
 
             this.lastElementAdded = spacingView;
-        }
-
-        private int? GetSpacingViewIndexToRemove(IUIElement elementToRemove)
-        {
-            // Example with A, s1, B, s2, C: removing B at index 2 picks s1 at 1. Removing A at
-            // index 0 also picks s1 at 1, returned as 0 because A's removal shifts it down.
-            // Removing an only child gives index 1, which is not below ChildCount 1, so the result
-            // is null.
-            var elementToRemoveIndex = this.GetChildIndex(elementToRemove);
-            var spacingViewIndex = elementToRemoveIndex - 1;
-            if (elementToRemoveIndex == 0)
-                spacingViewIndex = 1;
-
-            if (spacingViewIndex < 0 || spacingViewIndex >= this.ChildCount)
-                return null;
-
-            if (spacingViewIndex > elementToRemoveIndex)
-                return spacingViewIndex - 1;
-
-            return spacingViewIndex;
+            return spacingView;
+        }
+
+        private void AppendChild(IUIElement element, bool withSpacingView)
+        {
+            // The spacer goes in first, so it sits just before the element it is stored under.
+            var spacingView = withSpacingView ? this.AddSpacingView() : null;
+            base.AddChild(element);
+            if (spacingView != null)
+                this.spacingViewBefore[element] = spacingView;
+
+            this.lastElementAdded = element;
+        }
+
+        private void FindSpacingViewToRemove(IUIElement elementToRemove)
+        {
+            // Example with A, s1, B, s2, C: removing B picks s1, the spacer before it. Removing A,
+            // which has none, also picks s1, the spacer before B, which would otherwise lead the
+            // row. Removing an only child picks nothing.
+            if (this.spacingViewBefore.TryGetValue(elementToRemove, out var spacingView))
+            {
+                this.spacingViewToRemove = spacingView;
+                this.spacingViewOwner = elementToRemove;
+                return;
+            }
+
+            var index = this.contentElements.IndexOf(elementToRemove);
+            if (index < 0 || index + 1 >= this.contentElements.Count)
+                return;
+
+            var nextElement = this.contentElements[index + 1];
+            if (this.spacingViewBefore.TryGetValue(nextElement, out spacingView))
+            {
+                this.spacingViewToRemove = spacingView;
+                this.spacingViewOwner = nextElement;
+            }
+        }
+
+        private void RemoveSpacingView(IUIElement spacingView)
+        {
+            try
+            {
+                this.processingRemove = true;
+                this.RemoveChildAt(this.GetChildIndex(spacingView));
+            }
+            finally
+            {
+                this.processingRemove = false;
+            }
+        }
+
+        private void UpdateSpacingViews()
+        {
+            var useSpacing = this.Distribution == Distribution.EqualSpacing && DeviceUtils.Platform == Device.Platform.Android;
+            if (!useSpacing)
+            {
+                // Leaving the mode drops every tracked spacer, the first spacer with them.
+                if (this.spacingViewBefore.Count == 0)
+                    return;
+
+                var spacingViews = new List<IUIElement>(this.spacingViewBefore.Values);
+                this.spacingViewBefore.Clear();
+                foreach (var spacingView in spacingViews)
+                    this.RemoveSpacingView(spacingView);
+
+                this.firstSpacingView = null;
+                return;
+            }
+
+            // Every tracked child after the first needs a spacer before it. Find the first one that
+            // lacks it.
+            var start = 1;
+            while (start < this.contentElements.Count && this.spacingViewBefore.ContainsKey(this.contentElements[start]))
+                start++;
+
+            if (start >= this.contentElements.Count)
+                return;
+
+            // Children can only be appended, so the ones from start on are taken out, together with
+            // any spacers they have, and appended again, each after a new spacer.
+            var elementsToMove = this.contentElements.GetRange(start, this.contentElements.Count - start);
+            try
+            {
+                this.rebuildingSpacing = true;
+                foreach (var element in elementsToMove)
+                {
+                    if (this.spacingViewBefore.TryGetValue(element, out var oldSpacingView))
+                    {
+                        this.spacingViewBefore.Remove(element);
+                        this.RemoveSpacingView(oldSpacingView);
+                    }
+
+                    this.RemoveChildAt(this.GetChildIndex(element));
+                }
+
+                foreach (var element in elementsToMove)
+                    this.AppendChild(element, true);
+            }
+            finally
+            {
+                this.rebuildingSpacing = false;
+            }
         }
     }
 }
